A hero can gain at most one level per experience award. When a large reward, such as a boss clear or a batch of quest rewards, covers several thresholds, the hero rises one level. The leftover experience just sits there until some later award happens to trigger the next check. The visible level and experience end up out of step with what was earned. Callers cannot tell how many levels a reward gave, and result screens cannot show the outcome before the reward is applied. Awards should resolve every threshold they cover. The current behaviour at the level cap must stay as it is.

Today AddHeroExp reads the stored level and experience from ManagerGame. It builds a full DtoHero with GetHeroAttr only to get `_MaxExp`, and leaves early if the level is already at `MAX_HERO_LEVEL`. After that it adds the award and does a single `if (heroExp >= dto._MaxExp)` check. So any award advances one level at most. The comment in the method states this openly. With a threshold of 100, gaining 250 on 30 stored gives one level and carries 180, and that 180 is only checked against the next threshold on a later call. If no later award comes, the hero keeps experience that already covers the next level and stays put.

The cause is that the threshold comes from a single DtoHero built for the starting level. Nothing walks on to later rows of the experience table. Level-up has to become a loop: subtract each level's threshold in turn and move up, and stop when the remainder no longer covers the next threshold, when the cap is reached, or when the table runs out of rows.

To loop cheaply I need a threshold for any level without rebuilding a whole stat block, which parses six columns of the attribute table each time. I will add a public `GetHeroMaxExp(int level)` that reads row `level - 1` of the EXP table, exactly as the `_MaxExp` line in GetHeroAttr does now. GetHeroAttr will call it, so that line keeps its current meaning and its current failure if the row is missing. Only the reading is shared. UI code can also ask for a threshold through it without building a hero.

The loop itself goes into a private `ResolveHeroExp(ref int level, ref ulong exp)` that returns the number of levels gained. It runs while `level < MAX_HERO_LEVEL` and `level <= _Data.Count`. On each pass it fetches the threshold, breaks if the remaining experience is below it, and otherwise subtracts, increments and counts. The row check guards the loop: if the EXP table has fewer rows than the cap allows, the loop stops instead of indexing past the end. Termination does not depend on thresholds being positive. A zero threshold just gives a free level, and the level is bounded by both limits.

Keeping this logic in one private method lets me also add `PreviewHeroExp(int heroType, ulong exp, out ulong remainExp)`. It returns the level the hero would reach and the experience that would be carried, and stores nothing. A result screen can use it to show "Lv 7 → Lv 9" before calling AddHeroExp. Because both paths go through ResolveHeroExp, the preview and the real award cannot drift apart.

For the award itself I add `AddHeroExp(int heroType, ulong exp, out int levelsGained)` as the real implementation. The existing `AddHeroExp(int heroType, ulong exp)` keeps its signature and simply forwards to it, returning whether anything was gained. Callers keep the same bool meaning, "at least one level was gained". Callers that want to play an effect per level, or unlock skills for each level passed, get the count.

I considered two other options. One was to keep the single step and call AddHeroExp repeatedly with zero experience until it returns false. That pushes the loop into every caller and writes to ManagerGame once per level. The other was to leave the carried surplus and recheck on load. That still leaves the stored state wrong in between. A loop in one place that writes level and experience once each is the simplest correct option.

The level cap needs care so that nothing visible changes there. The early return for `heroLv >= MAX_HERO_LEVEL` stays exactly as it is: it returns false, the experience is not stored, and now `levelsGained` is 0. When a hero crosses the cap during an award, the loop stops on reaching it and keeps whatever remains, just as the current code keeps `heroExp -= dto._MaxExp` after its single level. Take a hero one below the cap with a threshold of 100, 0 stored and an award of 350. The present lines store the cap level with 250. The new loop subtracts 100, reaches the cap, stops, and stores the cap level with 250 too.

The multi-level case shows the difference. Suppose the current level has a threshold of 100, the next 120 and the one after 150, with 30 stored and an award of 250. The present lines give the next level and 180 stored. The new lines reduce 280 by 100 to 180, which covers 120 and leaves 60, which is below 150. The hero ends two levels up with 60 stored, and `levelsGained` is 2. PreviewHeroExp with the same inputs returns that same level and 60 in `remainExp`, and leaves ManagerGame untouched.

The storage calls keep the types they had. I still read into `ObscuredInt` and `ObscuredULong` and pass those same variables to `SetHeroLevel` and `SetHeroExp`, assigning the plain int and ulong results back into them. So whatever overloads ManagerGame has, they are called the same way. SetHeroLevel is still called only when a level was gained, and SetHeroExp on every award below the cap, as before. The work is done on plain `int` and `ulong` copies, cast with the same `(int)` form the file already uses, and written back once.

One side effect: AddHeroExp no longer calls GetHeroAttr. It no longer parses the attribute table for the hero type just to read one threshold. Two cases change only where the old code would have thrown. If a hero's level is below the cap but past the last row of the EXP table, the loop now stops and stores the experience, where indexing `_Data` used to fail. A hero type missing from the attribute table no longer matters for experience. Neither case can happen with consistent tables, and the new behaviour is the safer one.

The header comment and the AddHeroExp summaries have to be updated. The inline comment promising "at most one level per call" disappears along with the single check it described. The file header will say that awards resolve every threshold they cover and that PreviewHeroExp reports the outcome without storing anything. Overflow of the ulong sum is not new and is left as it is.

A test should pin down several things. The two-threshold example above must end two levels up with 60 and a count of 2. An award exactly equal to a threshold must give one level and 0 carried, since the comparison is `<` for stopping. A hero already at the cap must return false with nothing stored. Crossing the cap during an award must stop at the cap with the remainder kept. A table shorter than the cap must stop at its last row. PreviewHeroExp must match AddHeroExp for the same inputs and must not change stored level or experience.

@@ -3,7 +3,8 @@
  * each hero type, and an experience threshold for each level. Attribute points are turned into HP,
  * MP and attack by the inspector multipliers. After AddHeroAttr changes a DtoHero,
  * GetHeroAttrReSum reapplies those conversions. AddHeroExp reads and stores level and experience
- * through ManagerGame, and the static instance is set in Awake.
+ * through ManagerGame and applies every level the awarded experience covers, up to MAX_HERO_LEVEL;
+ * PreviewHeroExp reports the same outcome without storing it. The static instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,7 @@
         dto._MagicAtk = (long)(dto._INT * _ADD_MAGIC_ATK);
 
         // Experience needed to leave this level, read from row level - 1.
-        dto._MaxExp = ulong.Parse(_Data[lv - 1]["EXP"].ToString());
+        dto._MaxExp = GetHeroMaxExp(lv);
 
         // Set to the near attack for every type here; GetHeroAttrReSum later picks the value that
         // matches the type.
@@ -95,6 +96,15 @@
     public DtoHeroList GetHeroInfo(int heroType)
     {
         return _ArrHeroList[heroType - 1];
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given one-based level, read from row level - 1 of the
+    /// experience table.
+    /// </summary>
+    public ulong GetHeroMaxExp(int level)
+    {
+        return ulong.Parse(_Data[level - 1]["EXP"].ToString());
     }
 
     /// <summary>
@@ -124,37 +134,94 @@
     }
 
     /// <summary>
-    /// Returns true on a level gain; a hero already at MAX_HERO_LEVEL returns false and the
-    /// experience is not stored.
+    /// Returns true when at least one level is gained; a hero already at MAX_HERO_LEVEL returns
+    /// false and the experience is not stored.
     /// </summary>
     public bool AddHeroExp(int heroType, ulong exp)
     {
-        bool isLvUp = false;
+        int levelsGained;
+        return AddHeroExp(heroType, exp, out levelsGained);
+    }
+
+    /// <summary>
+    /// Adds exp and applies every level it covers. With thresholds of 100 and then 120, gaining 250
+    /// on 30 stored gives two levels and carries 60. levelsGained is the number of levels applied.
+    /// A hero already at MAX_HERO_LEVEL returns false with nothing stored; reaching the cap during
+    /// the award stops there and keeps the remaining experience.
+    /// </summary>
+    public bool AddHeroExp(int heroType, ulong exp, out int levelsGained)
+    {
+        levelsGained = 0;
 
         ObscuredInt heroLv = ManagerGame.instance.GetHeroLevel(heroType);
         ObscuredULong heroExp = ManagerGame.instance.GetHeroExp(heroType);
-        DtoHero dto = GetHeroAttr(heroType, (int)heroLv);
 
         if ((int)heroLv >= ManagerGame.instance.MAX_HERO_LEVEL)
-            return isLvUp;
-
-
-        heroExp += exp;
-
-        // At most one level per call. With a threshold of 100, gaining 250 on 30 stored gives one
-        // level and carries 180, which is checked against the next threshold only on a later call.
-        if (heroExp >= dto._MaxExp)
-        {
-            heroLv++;
-            heroExp -= dto._MaxExp;
-
+            return false;
+
+        int level = (int)heroLv;
+        ulong totalExp = (ulong)heroExp;
+        totalExp += exp;
+
+        levelsGained = ResolveHeroExp(ref level, ref totalExp);
+
+        if (levelsGained > 0)
+        {
+            heroLv = level;
             ManagerGame.instance.SetHeroLevel(heroType, heroLv);
-            isLvUp = true;
-        }
-
+        }
+
+        heroExp = totalExp;
         ManagerGame.instance.SetHeroExp(heroType, heroExp);
 
-        return isLvUp;
+        return levelsGained > 0;
+    }
+
+    /// <summary>
+    /// Returns the level the hero would have after gaining exp, and the experience that would be
+    /// carried in remainExp, without storing anything. A hero at MAX_HERO_LEVEL keeps its level and
+    /// stored experience, as AddHeroExp does.
+    /// </summary>
+    public int PreviewHeroExp(int heroType, ulong exp, out ulong remainExp)
+    {
+        int level = (int)ManagerGame.instance.GetHeroLevel(heroType);
+        ulong totalExp = (ulong)ManagerGame.instance.GetHeroExp(heroType);
+
+        if (level >= ManagerGame.instance.MAX_HERO_LEVEL)
+        {
+            remainExp = totalExp;
+            return level;
+        }
+
+        totalExp += exp;
+        ResolveHeroExp(ref level, ref totalExp);
+
+        remainExp = totalExp;
+        return level;
+    }
+
+    /// <summary>
+    /// Spends exp on successive level thresholds and returns the number of levels gained. Stops when
+    /// the remainder is below the next threshold, at MAX_HERO_LEVEL, or past the last row of the
+    /// experience table.
+    /// </summary>
+    private int ResolveHeroExp(ref int level, ref ulong exp)
+    {
+        int gained = 0;
+        int maxLevel = ManagerGame.instance.MAX_HERO_LEVEL;
+
+        while (level < maxLevel && level <= _Data.Count)
+        {
+            ulong needExp = GetHeroMaxExp(level);
+            if (exp < needExp)
+                break;
+
+            exp -= needExp;
+            level++;
+            gained++;
+        }
+
+        return gained;
     }
 
     /// <summary>
